The cabin seating code is harder to read than what it does. Passengers and seats travel through the helpers as bare index pairs whose names change from method to method (countPassengers and countNames in one place, indexPassenger and indexSeating in the next), so every helper has to index back into the lists. The rule "even seat gets the middle layer, odd seat gets the front layer, only eight seats have a layer" is written out as two hand-listed index sets. The layer and clip names are buried inside the methods as literals. The seating, layering and sit animation should read directly, with no change at all in which passenger sits where, which layer it gets, or how the animators are started.

SetPassengerOnSeating walks the name list with countNames and, inside that, the passenger list with countPassengers. It hands both integers to three helpers. IsPassengerNameEqualToNameFromList, SetPassengerPosition and SetPassengerSortingLayer each look the passenger up again with _passengers[...]. The first of them also looks the name up again with _namesOfPassengersExport[...]. The same two numbers change names on the way down. SetPassengerPosition calls them countPassengers and countNames, while SetPassengerSortingLayer calls them indexPassenger and indexSeating. To see that countNames and indexSeating are the same value, a reader has to trace the call.

The name index really does matter, because it doubles as the seat index into _chairsPointsForPassengers and as the input to the layer choice. The passenger index matters only for fetching the ACharacter. So I rename the outer loop variable to indexSeating. I read the name once per outer iteration into a local, and I walk the passengers with foreach over ACharacter. The helpers then take the ACharacter itself plus the seat index, and the name test becomes a plain passenger.name == passengerName inline. That makes the one-line IsPassengerNameEqualToNameFromList helper redundant, and since it is private it goes.

The loop structure stays exactly as it is. For every name, every passenger is still checked, and every match is moved and layered. The comment above the loop describes three behaviours: a name listed twice moves the same passenger twice, the later index wins, and unmatched names are skipped. All three remain true, so that comment stays. A flatter alternative would look each name up once with a dictionary from passenger name to character. I don't want that here. If two passenger objects share a GameObject name, today both are moved to the same seat, and a dictionary would silently keep only one. That would change behaviour, which is not the point of this work.

The sorting layer logic is the second piece. GetSortingLayerForPassenger calls IsSeatingBG, which lists 0, 2, 4 and 6, and then IsSeatingFG, which lists 1, 3, 5 and 7. Anything else returns string.Empty. That is parity inside a bound written out longhand. I replace it with an explicit range check against a constant of eight, followed by indexSeating % 2 == 0 choosing between the two layer names. The range check has to come first, and it has to reject negatives as well as indices of eight and more. In C#, -1 % 2 is -1, so a bare parity test would send a negative index to the front layer, whereas today it gets string.Empty. Negative indices cannot come out of the seating loop, which starts at zero. Still, keeping the guard symmetric means the method returns the same thing as before for every int, not just the ones it currently receives.

The doc comment on GetSortingLayerForPassenger stays correct as written. Even indices still give Salon/Character_MG and odd ones Salon/Character_FG, seat 3 still gives Salon/Character_FG, and indices above 7 still fall through to string.Empty. So I leave the comment and the method signature untouched.

The two layer names and the "idle_sit" clip name become private constants next to the serialized fields, together with the count of eight seats that have a layer. The count now appears once instead of being implied by eight hand-typed literals across two methods. Whoever later adds a ninth seat gets one number to look at, not two predicates to extend in step. The string values are copied exactly, so the layer lookup on SpriteRenderer.sortingLayerName and the Animator.Play call see the same strings as today.

In SetPassengerSortingLayer the structure stays: compute the layer string, fetch the I_SM_PassengerGettersSetters component from the passenger, and apply the layer to its sprite renderer list. It now gets the component from the ACharacter it was given instead of from _passengers[indexPassenger]. I pass GetSpriteRendererContainer() straight into SetSortingLayer instead of holding it in a local. The comment before the component lookup says that a missing component makes the lookup return null and "the next line throws". That stays accurate, because the next line is still the one that dereferences the interface.

SetSortingLayer, InitAnimationsPassengersList and SetPassengersAnimationsToSeat are all index-based for loops. They use the counter only to read the element back, sometimes three times in a row, as with _animatorsPassengers[i] in the animation loop. None of them writes to its list while iterating, so foreach is safe, and it is shorter. InitAnimationsPassengersList still adds one entry per passenger in passenger order, including a null entry when GetComponent finds no Animator. Its comment about that null failing later still holds. In the animation loop the local passengerAnimator is used for the speed, the coroutine argument and the Play call. The coroutine receives the animator as an argument rather than capturing a loop variable, so there is no closure subtlety. The existing comment there still describes Random.Range(0, 2000) giving 0 to 1999, the 0.1 second reset to 1, and every animator being affected whether seated or not. I keep it as is.

Take the default list as an example. Leo_Grandpa appears at indices 4 and 6. Today the outer loop reaches index 4 and finds the Leo_Grandpa passenger. It moves it to _chairsPointsForPassengers[4], and IsSeatingBG(4) gives Salon/Character_MG. At index 6 it moves the passenger to chair 6, and IsSeatingBG(6) gives Salon/Character_MG again, so the passenger ends at chair 6 on the middle layer. After the change, index 4 passes the range check, 4 % 2 == 0 gives the middle layer constant, and index 6 does the same. The passenger again ends at chair 6 on Salon/Character_MG. Hippo_Peppa at index 3 gets Salon/Character_FG both before and after, because 3 is in the odd list today and 3 % 2 is 1 afterwards.

Now take a caller that passes nine names through SetNamesOfPassengersExport, with nine chair points in the inspector. The ninth name, at index 8, matches a passenger. Today it is moved to chair 8, and both predicates reject 8, so its renderers get string.Empty. Afterwards 8 >= 8 trips the guard and the result is still string.Empty. If there are only eight chairs, _chairsPointsForPassengers[8] throws ArgumentOutOfRangeException inside SetPassengerPosition before and after. The doc comment on SetNamesOfPassengersExport names that method and that exception, and both still exist, so the comment stays correct.

Nothing public changes. GetStewardess, GetPassengers, SetNamesOfPassengersExport and FillSeatings keep their signatures and behaviour, and the serialized fields keep their names and types. The installer's serialized reference to this controller and the test that builds one by type are unaffected. Every member I remove or re-sign is private.

A test should pin down the observable outcomes rather than the structure. A name listed twice should leave the passenger at the later seat's position. A passenger at seat 3 should carry Salon/Character_FG on all its renderers, and one at seat 0 should carry Salon/Character_MG. A ninth matched name with a ninth chair should leave its renderers with string.Empty, and an unmatched name should leave every passenger where it was.

The idle_sit clip should also be started on every animator after FillSeatings, including passengers whose names were not in the list. Passing more matched names than chairs should still raise ArgumentOutOfRangeException, so that the documented failure of the setter is not quietly lost.

@@ -18,6 +18,11 @@
 		[SerializeField] private List<ACharacter> _passengers;
 		private List<Animator> _animatorsPassengers;
 		[SerializeField] private List<Transform> _chairsPointsForPassengers;
+
+		private const int SeatingsWithSortingLayerCount = 8;
+		private const string SortingLayerBackSeating = "Salon/Character_MG";
+		private const string SortingLayerFrontSeating = "Salon/Character_FG";
+		private const string AnimationSitName = "idle_sit";
 		
 		#region ExportNamesOfPassengersFromPrevSceneController
 
@@ -79,9 +84,8 @@
 			_animatorsPassengers = new List<Animator>();
 			// A passenger without an Animator adds a null entry, which fails later in
 			// SetPassengersAnimationsToSeat.
-			for (int i = 0; i < _passengers.Count; i++) {
-				Animator passengerAnimator = _passengers[i].GetComponent<Animator>();
-				_animatorsPassengers.Add(passengerAnimator);
+			foreach (ACharacter passenger in _passengers) {
+				_animatorsPassengers.Add(passenger.GetComponent<Animator>());
 			}
 		}
 		#endregion
@@ -91,65 +95,53 @@
 			// Every name is compared with every passenger, so a name listed twice moves the same
 			// passenger twice and the later index decides its seat and layer; a name with no
 			// matching passenger is skipped.
-			for (int countNames = 0; countNames < _namesOfPassengersExport.Count; countNames++) {
-				for (int countPassengers = 0; countPassengers < _passengers.Count; countPassengers++) {
-					if (IsPassengerNameEqualToNameFromList(countPassengers, countNames)) {
-						SetPassengerPosition(countPassengers, countNames);
-						SetPassengerSortingLayer(countPassengers, countNames);
+			for (int indexSeating = 0; indexSeating < _namesOfPassengersExport.Count; indexSeating++) {
+				string passengerName = _namesOfPassengersExport[indexSeating];
+				foreach (ACharacter passenger in _passengers) {
+					if (passenger.name == passengerName) {
+						SetPassengerPosition(passenger, indexSeating);
+						SetPassengerSortingLayer(passenger, indexSeating);
 					}
 				}
 			}
 		}
-		private bool IsPassengerNameEqualToNameFromList(int countPassengers, int countNames) {
-			return _passengers[countPassengers].name == _namesOfPassengersExport[countNames];
+		private void SetPassengerPosition(ACharacter passenger, int indexSeating) {
+			passenger.transform.position = _chairsPointsForPassengers[indexSeating].position;
 		}
-		private void SetPassengerPosition(int countPassengers, int countNames) {
-			_passengers[countPassengers].transform.position = _chairsPointsForPassengers[countNames].position;
-		}
-		private void SetPassengerSortingLayer(int indexPassenger, int indexSeating) {
+		private void SetPassengerSortingLayer(ACharacter passenger, int indexSeating) {
 			string sortLayer = GetSortingLayerForPassenger(indexSeating);
 			// Each passenger object must carry an I_SM_PassengerGettersSetters component, or this
 			// lookup returns null and the next line throws.
-			I_SM_PassengerGettersSetters passengerGettersSettersInterface = _passengers[indexPassenger].GetComponent<I_SM_PassengerGettersSetters>();
-			List<SpriteRenderer> passengerSpriteRendererContainer = passengerGettersSettersInterface.GetSpriteRendererContainer();
-			SetSortingLayer(passengerSpriteRendererContainer ,sortLayer);
+			I_SM_PassengerGettersSetters passengerGettersSettersInterface = passenger.GetComponent<I_SM_PassengerGettersSetters>();
+			SetSortingLayer(passengerGettersSettersInterface.GetSpriteRendererContainer(), sortLayer);
 		}
 		/// <summary>
 		/// Even seat indices get the MG layer and odd ones get FG; for example, seat 3 gives
 		/// Salon/Character_FG. Indices above 7 fall through to string.Empty.
 		/// </summary>
 		private string GetSortingLayerForPassenger(int indexSeating) {
-			if (IsSeatingBG(indexSeating)) {
-				return "Salon/Character_MG";
-			} else if (IsSeatingFG(indexSeating)) {
-				return "Salon/Character_FG";
+			if (indexSeating < 0 || indexSeating >= SeatingsWithSortingLayerCount) {
+				return string.Empty;
 			}
-			return string.Empty;
-		}
-		private bool IsSeatingBG(int indexSeating) {
-			return indexSeating == 0 || indexSeating == 2 || indexSeating == 4 || indexSeating == 6;
-		}
-		private bool IsSeatingFG(int indexSeating) {
-			return indexSeating == 1 || indexSeating == 3 || indexSeating == 5 || indexSeating == 7;
+			return indexSeating % 2 == 0 ? SortingLayerBackSeating : SortingLayerFrontSeating;
 		}
 		private void SetSortingLayer(List<SpriteRenderer> passengerSpriteRendererContainer, string sortLayer) {
-			for (int count = 0; count < passengerSpriteRendererContainer.Count; count++) {
-				passengerSpriteRendererContainer[count].sortingLayerName = sortLayer;
+			foreach (SpriteRenderer spriteRenderer in passengerSpriteRendererContainer) {
+				spriteRenderer.sortingLayerName = sortLayer;
 			}
 		}
 		#endregion
 		#region SetAnimationsOnPassegners
 
 		private void SetPassengersAnimationsToSeat() {
-			string animationName = "idle_sit";
-			for (int i = 0; i < _animatorsPassengers.Count; i++) {
+			foreach (Animator passengerAnimator in _animatorsPassengers) {
 				// Random.Range with int arguments returns 0 to 1999, so each animator plays the
 				// clip at a different speed for 0.1 seconds before ResetAnimatorSpeed sets it back
 				// to 1. This leaves passengers at different points in the clip. Every passenger in
 				// the list is affected, whether seated or not.
-				_animatorsPassengers[i].speed = Random.Range(0, 2000);
-				StartCoroutine(ResetAnimatorSpeed(_animatorsPassengers[i]));
-				_animatorsPassengers[i].Play(animationName);
+				passengerAnimator.speed = Random.Range(0, 2000);
+				StartCoroutine(ResetAnimatorSpeed(passengerAnimator));
+				passengerAnimator.Play(AnimationSitName);
 			}
 		}
 		IEnumerator ResetAnimatorSpeed(Animator animator) {
